Cloning a part holder assumes a well-formed tree. Holders can also be filled in by hand, so a tree may contain a holder with no part, a null child, a missing child list, the same part twice, or a holder below itself. Today such a clone fails halfway with some holders already switched to their duplicates, recurses without end, or returns a misleading map. These trees should be refused with an InvalidOperationException that says where in the tree the problem lies, before any part is duplicated or any holder changes. Well-formed trees must clone exactly as they do now.

ConvertToClone works destructively. Its own comment says that the holder is changed in place: part is swapped for its duplicate, and the original survives only as a key in the returned map. That is fine when the call finishes. When it throws partway, the map is lost, and with it the only link from the already switched holders back to their originals.

The recursion makes a partial failure easy to reach. A holder passes its own new part down to each child, so by the time any child is looked at, everything above it has already been swapped. A defect anywhere below the top is therefore discovered too late to back out cleanly.

A tree built from a live part is a snapshot of the scene and is probably always sound. The parameterless constructor is the other way in: it leaves part null and children as an empty list, both in public fields. Saved projects are loaded by walking partHolder.children and handling each holder in turn, so trees that did not come straight from the scene are a normal thing in this program. Nothing at present states what such a tree must satisfy before it can be cloned.

Take a top holder with part A and two separate child holders that both hold B. At present A is swapped for a copy A1, the first child for B1 and the second for B2. Both children return a map whose key is B, so merging the second one hits Dictionary.Add with an existing key and throws ArgumentException. The existing comment in the loop even admits this. The caller gets no map, yet all three holders now point at duplicates.

A second attempt on that same tree is worse, because it appears to work. The holders now hold A1, B1 and B2, which are three distinct parts, so no key collides and a map comes back. Its keys are the leftover copies from the failed attempt and not A and B, so anything that looks up an original in it finds nothing.

If one holder object is listed twice under A, there is not even a first failure. The first visit maps B to B1 and leaves the holder on B1; the second visit maps B1 to B2. The merged map has three entries for a tree of two parts, and B1 belongs to no holder. I want that refused too, and it is the one case where a call that returns today starts to throw. I accept that, since the result is already wrong. A holder that sits below itself is the extreme form: every visit clones again and descends again, so the recursion never ends.

The remedy I prefer is to look at the whole tree before touching any of it. The public method runs a read-only check and only then hands over to a private CloneSubtree, which carries the present body. The child loop calls CloneSubtree and not the public method, so the check runs once from the top and is not repeated at every level.

I consider catching the failure and restoring the holders instead. That could put the fields back, but the duplicates would already exist, and undoing whatever CreateDuplicate does elsewhere is not this class's business. It would also do nothing for a cycle or for the twice-listed holder, where no exception arrives to be caught. Quietly skipping a repeated part is no better, because the resulting clone would differ from the tree that was asked for.

The check records each part together with the path at which it is first met. Using a Dictionary keyed by Part matters here: it applies the same default equality as the lookup that cloning returns, so the two cannot disagree on what counts as the same part. One rule on repeated parts covers three shapes at once, namely two holders with one part, one holder listed twice, and a cycle. In the cycle the walk comes back to a part it has already recorded and stops there, so the check itself always terminates.

Three smaller defects get their own message: a holder without a part, a null entry among the children, and a null child list. I do not treat a null list as a leaf. The field starts as an empty list, so null means someone has overwritten it, and guessing that nothing was meant to be there could drop a whole branch from the clone.

With the check in place, the tree of A with two holders of B throws InvalidOperationException with the message "Cannot clone part holder: root.children[1] holds the same part as root.children[0]." All three holders still hold A, B and B. Once the caller removes the second one, the same tree clones normally and the map has A and B as its keys. The path is the useful part, since a bare null reference from deep in a recursion gives no hint which holder is at fault.

InvalidOperationException fits because the fault lies in the state of the holder and not in newParent or rename. It does replace the ArgumentException and the null reference that malformed trees produce now, so code that catches those specifically would notice; I think that is unlikely, but it is worth a search. The depot clones with a null parent and renaming turned on, and it uses the returned dictionary; for a sound tree that call gets the same result as before. The cost is one extra walk plus a short path string per holder, which is small next to duplicating every part.

There is a limit that I leave alone. If duplicating a part throws for reasons of its own, the holders above it are still switched by then. The check can only vouch for the shape of the tree, so the comment on CloneSubtree says that a failure inside it is not undone. The loop comment also has to change, because the repeated key it warns about can no longer occur there.

Tests should pin each malformed shape: a null part two levels down, a null child, a null child list, two holders with one part, one holder listed twice, and a holder below itself. Each should assert the exception type, the path in the message, and that every holder still has the part it started with. A sound tree such as A with children B and C should still give a map with exactly the keys A, B and C, with only the top clone asked to rename.

@@ -3,8 +3,10 @@
  * collected or cloned as one unit. Building a holder reads the part's view transform: its parent
  * becomes the parent part, and each child transform that maps to a part becomes a child holder,
  * recursively. ConvertToClone walks the same tree, duplicating every part and returning a map from
- * each original part to its copy.
+ * each original part to its copy. Trees can also be filled in by hand, so ConvertToClone first checks
+ * that the tree is well formed and refuses it, unchanged, when it is not.
  */
+using System;
 using System.Collections.Generic;
 using JalveVio.Bottango.Articulation;
 using UnityEngine;
@@ -15,6 +17,10 @@
     public Part parent;
     public int siblingIndex;
     public List<PartHolder> children = new List<PartHolder>();
+    /// <summary>
+    /// Starts with no part and an empty child list, for callers that fill in the tree themselves.
+    /// Before such a tree can be cloned, every holder needs a part, and no part may be held twice.
+    /// </summary>
     public PartHolder() { }
     /// <summary>
     /// Builds the whole subtree at construction, so the holder is a snapshot of the scene at that
@@ -101,7 +107,18 @@
 
     //because the PartHolder can be used as prefabs, they references to the part itself within the holders need to be replaced on instantiation
     //this method creates clones of themselves and their children, assigning the given newParent as parent for the top
+    //a malformed tree throws InvalidOperationException before any part is duplicated or any holder is changed
     public Dictionary<Part, Part> ConvertToClone(Part newParent, bool rename)
+    {
+        CheckCanBeCloned();
+        return CloneSubtree(newParent, rename);
+    }
+
+    /// <summary>
+    /// Clones this holder and everything below it. The tree must already have been checked: a
+    /// failure in here is not undone, and the holders above it keep their duplicates.
+    /// </summary>
+    private Dictionary<Part, Part> CloneSubtree(Part newParent, bool rename)
     {
         // The holder is changed in place: part is swapped for its duplicate, and the original is
         // kept only as a key in the returned map.
@@ -124,9 +141,9 @@
         foreach (PartHolder child in this.children)
         {
             // Only the top clone can be renamed. Children are cloned under the new part, and their
-            // maps are merged in; Dictionary.Add would throw if the same original part appeared
-            // twice.
-            Dictionary<Part, Part> newChildHolder = child.ConvertToClone(part, false);
+            // maps are merged in; the keys cannot collide, because the check before cloning refuses
+            // a tree that holds the same original part twice.
+            Dictionary<Part, Part> newChildHolder = child.CloneSubtree(part, false);
             foreach (Part parentPart in newChildHolder.Keys)
             {
                 oldToNewPartLookup.Add(parentPart, newChildHolder[parentPart]);
@@ -135,4 +152,62 @@
         return oldToNewPartLookup;
     }
 
+    /// <summary>
+    /// Throws when this tree is malformed. Nothing is modified, so the caller can repair the tree
+    /// and clone it afterwards.
+    /// </summary>
+    private void CheckCanBeCloned()
+    {
+        // Keyed by part, like the map that cloning returns, so both agree on what counts as the
+        // same part.
+        Dictionary<Part, string> pathsByPart = new Dictionary<Part, string>();
+        string problem = FindCloneProblem(pathsByPart, "root");
+        if (problem != null)
+        {
+            throw new InvalidOperationException("Cannot clone part holder: " + problem);
+        }
+    }
+
+    /// <summary>
+    /// Describes the first problem found in this holder or below it, depth-first, or returns null
+    /// when there is none. The path says where this holder sits, as in root.children[1].
+    /// </summary>
+    private string FindCloneProblem(Dictionary<Part, string> pathsByPart, string path)
+    {
+        if (part == null)
+        {
+            return path + " has no part.";
+        }
+
+        string firstPath;
+        if (pathsByPart.TryGetValue(part, out firstPath))
+        {
+            // Stopping here also ends the walk when a holder sits below itself.
+            return path + " holds the same part as " + firstPath + ".";
+        }
+        pathsByPart.Add(part, path);
+
+        if (children == null)
+        {
+            return path + " has no list of children.";
+        }
+
+        for (int i = 0; i < children.Count; i++)
+        {
+            string childPath = path + ".children[" + i + "]";
+            if (children[i] == null)
+            {
+                return childPath + " is null.";
+            }
+
+            string problem = children[i].FindCloneProblem(pathsByPart, childPath);
+            if (problem != null)
+            {
+                return problem;
+            }
+        }
+
+        return null;
+    }
+
 }
